The log row class promises that PropertyChanged is raised only when a value differs from the stored one. That holds while a single thread sets a property, but not when two threads set the same property at once. If both assign the same new text, both can raise the event, although the value changed only once.

Please make all six properties keep the promise under concurrent assignment, with exactly one event per actual change. Bound views should not be told of changes that did not happen. Property names, ordinal comparison, null handling and single-threaded behaviour must stay as they are.

Each of the six setters does the same three things: compare the field with the incoming value under ordinal comparison, return if they match, and otherwise store the value and raise PropertyChanged with the property's name. On one thread that is exactly right. The weakness is that the comparison and the store are two separate steps, and nothing stops another thread from acting between them.

Take Time holding "10:00:01" while two threads both assign "10:00:02". The first reads "10:00:01", finds a difference and is about to store. The second reads the field before that store lands, also sees "10:00:01", and also goes on. Both store "10:00:02" and both raise the event. The value changed once and listeners hear about it twice, so the second event announces a change that never took place.

The class clearly means to cope with threads. OnPropertyChanged copies the event into a local so that a subscriber removed on another thread cannot break the call. The setters, which decide whether there is anything to announce, have no such care. Rows are created on the transporter side and held in a collection for the view model, so more than one thread probably handles them. Whether two threads ever set the same row today still has to be checked, but the guarantee belongs to this class either way.

The decision has to rest on the value that this particular assignment replaced, not on a value read some time earlier. Interlocked.Exchange gives precisely that: it stores the new reference and returns the old one as one atomic step. Comparing the returned value with the new one then says whether this call changed anything. Because exchanges on one field happen in a definite order, each assignment sees the direct predecessor of its own value.

With the example again, one exchange comes first and gets back "10:00:01", which differs from "10:00:02", so that call raises the event. The other gets back "10:00:02", finds it equal and returns quietly. It does not matter which thread wins; there is one change and one event. If the threads assign "10:00:02" and "10:00:03" instead, each replaces a different text and both raise, which is correct because there really are two changes.

A lock is the obvious alternative, but it fits worse. It needs a lock object in every log row, and it raises the awkward question of whether handlers run inside it. Calling subscribers while holding a lock invites deadlocks if a handler waits on the UI thread. The exchange holds nothing, so the event is raised after the store with no lock in play, just as it is now.

A compare-and-swap loop would also work, and it would leave the field untouched when the texts are equal. It needs a retry path and is harder to read, for little gain. The plain exchange has one small side effect: assigning an equal text puts the new string instance in place of the old one. The characters are the same and strings are immutable, so only a reference comparison could tell the difference.

I could write the exchange into every setter, but then the same subtle step stands in six places, and one careless future edit brings the race back for one property. A single private method, SetField, takes the field by reference, the value and the property name, and each setter becomes one expression in the style the getters already use. I keep passing nameof explicitly rather than relying on a caller-name attribute, because the names sent with the event matter to bindings and should be plain at each property. The unusual spelling Diretion therefore stays exactly as it is, both as the property and as the name in the event.

Single-threaded results need to stay the same. Changing "abc" to "ABC" still notifies, since the comparison remains ordinal: the exchange returns "abc", which is not equal to "ABC". Assigning null to a property that was never set returns null from the exchange, equals the new null, and raises nothing. The comments explaining both points sit in the Time setter today; they move with the comparison, since they now apply to all the properties from one place.

Existing callers notice nothing. Rows are built with object initialisers, where no one has subscribed yet, so the setters simply store. The search code reads Time, Content and TypeName and tolerates null, and the getters are unchanged. The method is private and the signature of OnPropertyChanged stays the same, so a derived class is not affected either.

There are limits that are worth stating in the comment. The fix does not put events from different threads in order. If two threads store different values at nearly the same moment, a listener may be called for the earlier change after the later value is already stored, and it then reads the later value. That is harmless for a view, because it shows the current text, and trying to serialise delivery would lead straight back to holding a lock around handlers.

A test should first pin down the sequential rules for each property: one event with the right name on a real change, none on an equal value, one on a change of case only, none for null over null. For the race, two threads released together by a barrier should assign the same fresh text over many rounds, with an interlocked counter in the handler and an assertion of exactly one event per round. Such a test cannot force the bad interleaving on the present code, but any round with two events proves the fault. A companion case with two different new texts should expect two events, so that the fix is not bought by swallowing genuine changes.

@@ -2,10 +2,13 @@
  * Holds one row of event bus log data as six string fields. Each field has a property that stores
  * a new value and raises PropertyChanged only when that value differs from the stored one under
  * ordinal comparison. Listeners such as bound views learn of every change through the single
- * PropertyChanged event, which each setter feeds through OnPropertyChanged.
+ * PropertyChanged event, which each setter feeds through SetField and OnPropertyChanged.
+ * A setter compares against the very value it replaces, so one change raises one event even when
+ * several threads set the same property.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ZalneRel.CloneRoom
 {
@@ -16,16 +19,7 @@
         public string Time
         {
             get => _time;
-            set
-            {
-                // Ordinal comparison is case sensitive, so changing "abc" to "ABC" still notifies.
-                // Two nulls compare equal, so assigning null to a property that was never set
-                // raises nothing.
-                if (string.Equals(_time, value, StringComparison.Ordinal))
-                    return;
-                _time = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Time)));
-            }
+            set => SetField(ref _time, value, nameof(Time));
         }
 
         private string _processId;
@@ -33,13 +27,7 @@
         public string ProcessId
         {
             get => _processId;
-            set
-            {
-                if (string.Equals(_processId, value, StringComparison.Ordinal))
-                    return;
-                _processId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProcessId)));
-            }
+            set => SetField(ref _processId, value, nameof(ProcessId));
         }
 
         private string _processName;
@@ -47,13 +35,7 @@
         public string ProcessName
         {
             get => _processName;
-            set
-            {
-                if (string.Equals(_processName, value, StringComparison.Ordinal))
-                    return;
-                _processName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProcessName)));
-            }
+            set => SetField(ref _processName, value, nameof(ProcessName));
         }
 
         /// <summary>
@@ -65,13 +47,7 @@
         public string Diretion
         {
             get => _diretion;
-            set
-            {
-                if (string.Equals(_diretion, value, StringComparison.Ordinal))
-                    return;
-                _diretion = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Diretion)));
-            }
+            set => SetField(ref _diretion, value, nameof(Diretion));
         }
 
         private string _typeName;
@@ -79,13 +55,7 @@
         public string TypeName
         {
             get => _typeName;
-            set
-            {
-                if (string.Equals(_typeName, value, StringComparison.Ordinal))
-                    return;
-                _typeName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TypeName)));
-            }
+            set => SetField(ref _typeName, value, nameof(TypeName));
         }
 
         private string _content;
@@ -93,13 +63,7 @@
         public string Content
         {
             get => _content;
-            set
-            {
-                if (string.Equals(_content, value, StringComparison.Ordinal))
-                    return;
-                _content = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Content)));
-            }
+            set => SetField(ref _content, value, nameof(Content));
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -111,5 +75,21 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             handler?.Invoke(this, eventArgs);
         }
+
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // The exchange stores the new value and hands back the one it replaced in a single
+            // atomic step. When two threads set the same new text, only the first of them sees a
+            // different previous value, so only that one notifies. Events from different threads
+            // are not ordered; a listener always reads the value stored last.
+            string previous = Interlocked.Exchange(ref field, value);
+
+            // Ordinal comparison is case sensitive, so changing "abc" to "ABC" still notifies.
+            // Two nulls compare equal, so assigning null to a property that was never set
+            // raises nothing.
+            if (string.Equals(previous, value, StringComparison.Ordinal))
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
